The impersonator holds its logon token as a raw pointer and closes it by hand in Dispose. If a caller forgets to dispose an instance, the token handle stays open until the process exits. The token should be owned the way .NET normally owns native handles, so it is released exactly once.

Today LogonUserW hands its token back through `out IntPtr token` into the field `_token`. Dispose checks it against `IntPtr.Zero`, calls CloseHandle and then zeroes the field so that a second Dispose does nothing. All of that bookkeeping is hand-rolled. Nothing closes the handle when Dispose is never reached, and at least one caller probably does reach that case: it keeps `var imp = new Impersonator(...)` outside a using block. An unwrapped IntPtr also gives no protection if the object is abandoned halfway.

The idiomatic replacement is a SafeHandle. I nest a private sealed `TokenHandle` deriving from `SafeHandleZeroOrMinusOneIsInvalid`, whose `ReleaseHandle` calls the existing `CloseHandle` import. `LogonUser` then returns `out TokenHandle`, so the marshaller wraps the token the moment the call returns. I considered `SafeAccessTokenHandle`, but it only exists on newer framework versions. The base class I use is old and always present. I write its name fully qualified so no using directive is needed. The parameterless constructor can stay private, because the marshaller reaches it through reflection. The nested class can call the outer class's private `CloseHandle`.

Dispose reduces to disposing the handle. SafeHandle already makes repeated Dispose calls harmless, so the comment about zeroing the field has to go. I keep a null check in case the field was never assigned. The constructor line `out _token` stays as it is. On a failed logon the marshaller stores an invalid handle, which SafeHandle never releases. The Win32Exception path is unchanged, because the import still has SetLastError and GetLastWin32Error reads the saved code. Callers see no new members or exceptions.

Take a successful logon followed by two Dispose calls. Now the first call runs CloseHandle and zeroes the field, and the second skips. After the change the first call releases through ReleaseHandle and the second is a no-op inside SafeHandle. Take an instance that is never disposed. Now the token leaks. After the change the finalizer closes it. A test should dispose a logged-on instance twice without error, and should check that a wrong password still throws Win32Exception.

@@ -40,12 +40,26 @@
         }
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "LogonUserW")]
-        private static extern bool LogonUser(string user, string domain, IntPtr password, int logonType, int logonProvider, out IntPtr token);
+        private static extern bool LogonUser(string user, string domain, IntPtr password, int logonType, int logonProvider, out TokenHandle token);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
 
-        private IntPtr _token;
+        /// <summary>
+        /// Owns the token returned by LogonUserW and closes it exactly once, from Dispose or,
+        /// if Dispose is never called, from the finalizer.
+        /// </summary>
+        private sealed class TokenHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private TokenHandle() : base(true) { }
+
+            protected override bool ReleaseHandle()
+            {
+                return CloseHandle(handle);
+            }
+        }
+
+        private TokenHandle _token;
 
         public Impersonator(string user, string domain, SecureString password, LogonType logonType = LogonType.Interactive,
                             bool delegation = false, bool fullAccess = false, LogonProvider logonProvider = LogonProvider.Default)
@@ -74,10 +88,9 @@
 
         public void Dispose()
         {
-            // Zeroing the field after closing makes a second Dispose skip CloseHandle.
-            if (_token != IntPtr.Zero)
-                CloseHandle(_token);
-            _token = IntPtr.Zero;
+            // SafeHandle releases the token once; a second Dispose does nothing.
+            if (_token != null)
+                _token.Dispose();
         }
     }
 }
